When a client connection ends, the server cancels its open calls and goes straight on to dispose the served instance, even though some calls may still be running on their own tasks. Those calls then work against a disposed instance and a released buffer pool.

Please let calls in progress finish before the instance is disposed. The wait must be bounded, five seconds by default and adjustable on the server object, with zero meaning no wait. Shutdown may take that much longer. A call that has not begun when the wait ends should not begin at all.

The trouble is in the order of the shutdown steps at the end of Serve. The tickets are walked with CancelTicket, the buffer pool is signalled so that blocked writers wake up, and the very next thing is the cast of the instance to IDisposable, in preparation for disposing it. Nothing between the signal and that cast asks whether the calls have actually returned.

Cancelling is only a request. A call runs on a task made by Task.Factory.StartNew, and it stops when the target method notices the token, which takes at least a moment. A call without a stream argument has no cancellation source at all, since the null test in AsyncCall allows for exactly that case, so such a call simply keeps going. In both cases the method can be in the middle of its work when the instance under it is disposed. The buffer pool, which the server's own Dispose releases, has the same exposure.

An example makes this concrete. Suppose a plain call needs 800 ms and the client goes away after 300 ms. At present the instance is disposed at about 300 ms, and the call spends its last 500 ms or so on a disposed object. With a bounded wait, shutdown pauses for roughly those 500 ms, the call returns normally, and only then does the instance get disposed.

The second example is a call that would run for a minute and cannot be cancelled. At present shutdown ignores it. With the default of 5000 ms, the server waits five seconds and then carries on as it does today. That is the price of the feature: a stuck call can now hold up the end of a connection, but never for longer than the configured time.

The first design question is what to wait for. The ticket table is the obvious candidate, but a ticket is about what the client may still ask for, not about what is running. A client can probably give up a ticket while its call is still winding down, and such a call would be missed. So I keep a separate list, _activeCalls, holding the TicketState of each call from just before its task is created until AsyncCall has finished with it.

I also consider collecting the tasks and using Task.WaitAll. That would need completed tasks to be pruned somewhere during a long connection, and it throws if a task is faulted, which is awkward inside a finally block that still has cleanup ahead of it. A list guarded by a lock, with Monitor.Wait and Monitor.PulseAll, cleans up after itself and has no such surprise. The file already relies on locks and explicit memory barriers, so it also fits the style.

Registration has to come before StartNew. If it came afterwards, a short call could finish and remove itself before being added, and it would then stay in the list until the next shutdown, costing that shutdown the full wait. Registering first creates the opposite risk: if StartNew throws, AsyncCall never runs and never removes the entry. That is why the creation sits in a try whose catch removes the call and rethrows, leaving the exception itself as it is.

The removal belongs at the very end of AsyncCall, after the context is disposed and the response is published. I put it in a nested finally, so that even a failure while disposing the context cannot leave an entry behind. The order inside stays the same: dispose, then the memory barrier, then the response. The early return for cancelled calls also passes through this block, so skipped calls are removed too.

The wait itself goes after the signal to the pool, not before it. A writer blocked on buffers has to be woken first, otherwise the server would sit waiting for a call that is itself waiting for the server. The wait loop recomputes the remaining time from Environment.TickCount on each pass, because every finished call pulses the lock; without that, several calls finishing one after another could each restart the full period.

There is one more case, a call that is queued but has not started when the time is up, for instance on a busy thread pool. Letting it begin afterwards would bring back precisely the problem being solved, on an instance that is already disposed. So when the wait ends, each call still in the list gets its Abandoned flag set, and AsyncCall tests that flag next to the cancellation check. A call that sees it takes the existing early exit with a failed response. The flag is volatile because it is set on one thread and read on another. A call that has just passed the check when the flag is set still runs, like any other call that overstays.

I put the flag on the TicketState and not on the server. Serve is an instance method that could be called again on the same object, and a server-wide flag would then refuse the calls of the next connection. For the same reason the list is cleared once its calls are marked, so leftovers of one connection do not slow down the next one. When such a call finally returns, List.Remove finds nothing, which is harmless.

The duration is exposed as ShutdownTimeout in milliseconds, starting at 5000. Zero skips the wait and disposes at once, as now, though calls that have not started are still refused. Negative values are rejected with an ArgumentOutOfRangeException, since Monitor.Wait would read -1 as waiting forever, and an unbounded shutdown is exactly what must not be possible.

Callers need no change. RemoteProcessProxy hands RpcServer.ServerMain to a RemoteProcessHost and uses RpcServer.TicketData for its tickets, and neither is touched. Through that route the default applies. Whether the hosting side enforces a shorter exit limit of its own still has to be checked; if it does, the shorter of the two would win in practice.

A test should use a served object whose method records whether Dispose ran before it returned. One case lets the method outlast the end of the input stream by a few hundred milliseconds and expects disposal to come second. Another blocks the method, sets ShutdownTimeout to something small, and expects Serve to return soon after that period. A third sets it to zero and expects no wait, and a last one checks that a connection with no open calls ends without delay, because the loop is never entered when the list is empty.

@@ -25,6 +25,22 @@
       private SortedIdTable<TicketState> _tickets;
 
       /// <summary>
+      /// Default time in milliseconds to wait for running calls at shutdown.
+      /// </summary>
+      private const int DefaultShutdownTimeout = 5000;
+
+      /// <summary>
+      /// Calls that were handed to a task and have not finished yet. Unlike the tickets, an
+      /// entry stays until its call has really ended. Also serves as the lock for itself.
+      /// </summary>
+      private readonly List<TicketState> _activeCalls;
+
+      /// <summary>
+      /// Time in milliseconds to wait for running calls at shutdown.
+      /// </summary>
+      private int _shutdownTimeout;
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="loader">The assembly loader.</param>
@@ -35,6 +51,30 @@
          _progressByteArrayPool = new BufferPool();
 
          _tickets = new SortedIdTable<TicketState>();
+
+         _activeCalls = new List<TicketState>();
+
+         _shutdownTimeout = DefaultShutdownTimeout;
+      }
+
+      /// <summary>
+      /// Gets or sets the longest time in milliseconds to wait for running calls before the
+      /// served instance is disposed. Zero disposes the instance without waiting.
+      /// </summary>
+      public int ShutdownTimeout
+      {
+         get
+         {
+            return _shutdownTimeout;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            _shutdownTimeout = value;
+         }
       }
 
       /// <summary>
@@ -173,6 +213,9 @@
             // Wake any writer waiting for buffers.
             _progressByteArrayPool.Signal();
 
+            // Let the calls finish before the instance they use goes away.
+            DrainCalls();
+
             var dispose = instance as IDisposable;
             if (dispose != null)
             {
@@ -186,6 +229,58 @@
             }
 
             CleanupInstanceIfNeeded((creationData == null) ? null : creationData.InstanceInfo);
+         }
+      }
+
+      /// <summary>
+      /// Registers a call that is about to be handed to a task.
+      /// </summary>
+      /// <param name="context">The state of the call.</param>
+      private void EnterCall(TicketState context)
+      {
+         lock (_activeCalls)
+         {
+            _activeCalls.Add(context);
+         }
+      }
+
+      /// <summary>
+      /// Removes a call that has ended and wakes a shutdown waiting for it.
+      /// </summary>
+      /// <param name="context">The state of the call.</param>
+      private void LeaveCall(TicketState context)
+      {
+         lock (_activeCalls)
+         {
+            _activeCalls.Remove(context);
+            Monitor.PulseAll(_activeCalls);
+         }
+      }
+
+      /// <summary>
+      /// Waits for the running calls to end, but no longer than the shutdown timeout.
+      /// Calls that are left over are abandoned: those not started yet will not start.
+      /// </summary>
+      private void DrainCalls()
+      {
+         lock (_activeCalls)
+         {
+            int start = Environment.TickCount;
+            while (_activeCalls.Count > 0)
+            {
+               // Every finished call wakes us, so only wait for the time that is left.
+               int remaining = _shutdownTimeout - unchecked(Environment.TickCount - start);
+               if (remaining <= 0 || !Monitor.Wait(_activeCalls, remaining))
+               {
+                  break;
+               }
+            }
+
+            foreach (var context in _activeCalls)
+            {
+               context.Abandoned = true;
+            }
+            _activeCalls.Clear();
          }
       }
 
@@ -241,7 +336,8 @@
             ret = context.Response ?? new RpcResponse(RpcStatus.Failed);
             callData[0] = null;
 
-            if (context.CancellationSource != null && context.CancellationSource.Token.IsCancellationRequested)
+            // Don't start a call that was canceled or whose instance is already gone.
+            if (context.Abandoned || (context.CancellationSource != null && context.CancellationSource.Token.IsCancellationRequested))
             {
                if (context.Response != null)
                {
@@ -358,12 +454,20 @@
          }
          finally
          {
-            context.Dispose();
-            if (context.Response == null)
-            {
-               // Ensure there's a memory barrier before the response is published.
-               Thread.MemoryBarrier();
-               context.Response = ret;
+            try
+            {
+               context.Dispose();
+               if (context.Response == null)
+               {
+                  // Ensure there's a memory barrier before the response is published.
+                  Thread.MemoryBarrier();
+                  context.Response = ret;
+               }
+            }
+            finally
+            {
+               // Only now is the call done with the instance and the buffers.
+               LeaveCall(context);
             }
          }
       }
@@ -440,14 +544,25 @@
             }
          }
 
-         context.CallTask = Task.Factory.StartNew(AsyncCall, new object[]
-         {
-            context,
-            target,
-            request.Target,
-            method,
-            request.Args
-         });
+         // Register the call before it can run, as it removes itself when it ends.
+         EnterCall(context);
+         try
+         {
+            context.CallTask = Task.Factory.StartNew(AsyncCall, new object[]
+            {
+               context,
+               target,
+               request.Target,
+               method,
+               request.Args
+            });
+         }
+         catch
+         {
+            // The call will never run, so nothing else would remove it.
+            LeaveCall(context);
+            throw;
+         }
 
          var ticket = _tickets.AddWithNewId();
          _tickets.Set(ticket, context);
@@ -618,6 +733,11 @@
          public CancellationTokenSource CancellationSource = null;
 
          /// <summary>
+         /// Set when shutdown stopped waiting for the call, which must not start anymore.
+         /// </summary>
+         public volatile bool Abandoned = false;
+
+         /// <summary>
          /// Constructor.
          /// </summary>
          /// <param name="response">Initial response object.</param>
